On an Air drive, the autotune configuration reports only the tests the device accepts. Candidates that the drive mode provides but the AutoTune parameter turns down simply vanish, so a page cannot tell "this mode never has that test" from "this device refuses it here", and cannot show the refused ones as unavailable. Please let callers also ask an Air configuration for the mode's tests that are not being offered, in the mode's order. A device with no AutoTune parameter should report all of the mode's tests that way. The offered list must stay exactly as it is today.

AutotuneTests does two jobs in one getter. It builds a candidate list from the drive mode, then reads the AutoTune parameter and prunes that same list in place by Minimum, Maximum and Mask. Only the pruned list is returned. The moment a test is removed, the fact that the mode had put it there is gone, and nothing on the class can recover it.

That matters because an absent test can mean two different things. Under BLVC, Inertia_1 is absent because the mode never gives it. Under AV, Inertia_1 can be absent because the parameter does not accept it. A page that wants to show the second case as unavailable, rather than leave it out, would have to repeat the mode mapping itself and compare, and that copy could drift from this one.

The cause is that the candidate list has no existence of its own, so I give it one. The mode switch becomes a private property, ModeAutotuneTests, which returns a fresh list each time it is read. AutotuneTests starts from that list and prunes it just as it does now. Because the switch stays inside a getter at the same depth, its cases do not have to move or change. The fresh list matters: AutotuneTests removes entries from what it receives, and a shared list would be damaged by the first read.

The new public property, RejectedAutotuneTests, takes the mode's list and removes everything AutotuneTests returns. I considered having it apply the Minimum, Maximum and Mask checks itself with the sense inverted, but then two places would have to agree on what acceptance means, including the case with no parameter. I also considered having the pruning loop record what it drops in a field, but then the answer would depend on whether somebody had read AutotuneTests first. Subtraction keeps one definition of acceptance, and offered plus rejected always adds up to the mode's list.

Take a device in AV mode whose Mask rules out only Inertia_2. Today AutotuneTests gives Stationary, Rotating and Inertia_1, and the class says nothing of Inertia_2. Afterwards AutotuneTests gives the same three in the same order, and RejectedAutotuneTests gives Inertia_2 alone. Now take an SV device with no AutoTune parameter. Today the list is cleared and the caller gets an empty result. That stays so, and RejectedAutotuneTests gives Stationary and Rotating, since subtracting an empty list leaves the mode's list whole. I think that is the honest answer: the mode has those tests and the device offers none of them.

A mode type other than BLVC, AV and SV leaves the candidate list empty, so both properties are empty there and a page has nothing to show as unavailable. The existing comment on that case speaks of pruning having nothing to remove, which reads oddly once the switch sits in a property that does no pruning, so I reword it to cover both results. Reading the rejected tests also evaluates the device's mode twice. If the mode changed in between, removing a test that is not in the list does nothing, so the worst outcome is a momentarily stale answer, not a failure.

For existing callers nothing moves. ToolConfig creates this class with new ToolConfigAir(device), and the constructor is untouched. The override keeps its name, type and access. The new property lives only on the Air class, so code that holds the result as the base type, which is probably what the factory hands out, needs the concrete type to reach it. I leave the base class alone because the other drive families would each need their own answer, and that is a separate decision.

A test should pin down that the offered and rejected lists never overlap and together match the mode's list, for each of the three modes. It should cover a parameter that accepts everything, where the rejected list is empty, one that refuses a single test, and a device with no parameter at all. It is also worth reading the two properties in both orders and more than once, to prove that neither read alters the other's result.

@@ -2,6 +2,8 @@
  * Chooses which autotune tests an Air drive configuration offers. The device's mode, mapped by
  * GetDriveModeType, picks a candidate list. The device's AutoTune parameter then prunes that list
  * by its Minimum, Maximum and Mask, so the result holds only tests that parameter accepts.
+ * RejectedAutotuneTests gives the rest of the candidate list, so a caller can tell a test the
+ * device turns down from one the mode never has.
  */
 using FenveZa.Devices;
 using FenveZa.Parameters;
@@ -19,14 +21,16 @@
     {
         internal ToolConfigAir(IDevice device) : base(device) { }
 
-        public override IEnumerable<AutotuneTestType> AutotuneTests
+        // The candidates for the device's mode, before the AutoTune parameter is consulted. Each
+        // read builds a new list, so callers may remove entries from it.
+        private List<AutotuneTestType> ModeAutotuneTests
         {
             get
             {
                 List<AutotuneTestType> autotuneTestList = new List<AutotuneTestType>();
                 // BLVC and SV give Stationary and Rotating, and AV adds Inertia_1 and Inertia_2.
-                // Any other mode type leaves the list empty, and pruning then has nothing to
-                // remove.
+                // Any other mode type leaves the list empty, and then no test is either offered
+                // or rejected.
                 switch (GetDriveModeType(Device.Mode))
                 {
                     case DriveModeType.BLVC:
@@ -52,6 +56,16 @@
 
                         break;
                 }
+
+                return autotuneTestList;
+            }
+        }
+
+        public override IEnumerable<AutotuneTestType> AutotuneTests
+        {
+            get
+            {
+                List<AutotuneTestType> autotuneTestList = ModeAutotuneTests;
 
                 IParameter autotuneParameter = Device.Parameter("AutoTune");
                 if (autotuneParameter != null)
@@ -80,5 +94,23 @@
                 return autotuneTestList;
             }
         }
+
+        // The mode's candidates that AutotuneTests leaves out, in the mode's order. For a device
+        // with no AutoTune parameter that is every candidate.
+        public IEnumerable<AutotuneTestType> RejectedAutotuneTests
+        {
+            get
+            {
+                List<AutotuneTestType> rejectedTestList = ModeAutotuneTests;
+
+                // Subtracting the offered tests keeps the rules for acceptance in one place.
+                foreach (AutotuneTestType offeredTestType in AutotuneTests)
+                {
+                    rejectedTestList.Remove(offeredTestType);
+                }
+
+                return rejectedTestList;
+            }
+        }
     }
 }
